Plain text books are always laid out with tab stops eight columns apart. Many text files, source listings and hand-aligned tables especially, are written for stops of two or four columns, so their indentation comes out too wide and uses up a small screen. Let the code that creates the text parser choose the tab stop distance on that parser, anywhere from 1 to 8 columns. A value outside that range should be refused with an argument exception and leave the current distance in force. A parser on which nothing is chosen must keep producing exactly what it produces today.

The distance between tab stops is baked into one expression in the tab expansion: the width of a tab is 8 - (c & 7), where c is the column the tab sits at. There is already a public constant, PD_TAB_SIZE, with the value 8, but the expression does not refer to it, and nothing lets a caller ask for another distance. A book typed with four-column stops is therefore always spread out to eight.

The mask is the part that stands in the way. c & 7 is a remainder only because eight is a power of two, so swapping the 8 for a variable is not enough. I want the width to be the tab size minus c modulo the tab size, which works for three or five as well as for two and four. The column starts at 0 on each line and only grows from there, so for the columns the parser counts, c % 8 equals c & 7 and the default gives the same widths as now.

I keep the size in an instance field that starts at PD_TAB_SIZE and add a setter on the parser. The setter suits the way the base class already exposes its options, through methods such as setTableEnabled, which this class overrides only to log an error, and it leaves construction alone. BookViewManager builds the parser from just the book, and the tests do the same before calling init(0, false, null); neither has to change, and both stay on eight columns. Making the constant itself adjustable would be worse, because one book's choice would leak into every other parser.

The upper limit comes from TABSPACES, which holds eight spaces and from which each tab's padding is taken. Today's expression never yields more than 8, and with sizes held to 1 through 8 the new one does not either, so the array remains long enough. Wider stops would need a longer source of spaces for little benefit, since the complaint is about indentation being too wide. Zero has to be refused in any case because it would divide by zero, and negative sizes mean nothing. I throw before assigning, so a refused value leaves the previous size in place.

A lone tab at column 3 shows the difference well. Today it becomes 8 - 3 = 5 spaces; four go out as text, moving the column to 7, and the blank held back brings it to 8. With a size of 4 the width is 4 - 3 = 1, so holding back the last character leaves nothing, and the existing path for that case returns only a blank, with the column ending at 4. At column 1 the widths are 7 today and 3 with a size of 4.

There is an existing quirk I am leaving as it is. Inside one token, c advances by the text between tabs but not by the spaces a tab produced. Two adjacent tabs starting at column 1 therefore give 7 + 7 spaces today, and with a size of 4 they give 3 + 3. Correcting that would alter the default output, which has to stay put, so it deserves its own decision.

Changing the size halfway through a line would mix columns counted under two distances, so the setter's comment advises choosing it before parsing starts. I also do not extend the saved parser state, because stored data may depend on its layout. The comment says that a caller restoring a state must set the same size again. The two comments that work through tab examples assume eight columns, so they need to say so.

Tests should pin that an untouched parser still expands a tab at column 3 to five columns, and that a size of 4 turns the same tab into a single blank. A size of 3 is worth covering because a leftover mask would fail there. Sizes 1 and 8 should be accepted, while 0, -1 and 9 should throw and leave an earlier choice in effect.

@@ -21,8 +21,8 @@
     public sealed class TXTEBookParser : EBookParser
     {
         /// <summary>
-        /// Eight spaces, a full tab stop; handle_tabs appends the first tabWidth of them for each
-        /// tab.
+        /// Eight spaces, the widest tab stop that setTabSize accepts; handle_tabs appends the first
+        /// tabWidth of them for each tab.
         /// </summary>
         private static readonly char[] TABSPACES = new char[] { ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ' };
         public const int PD_TAB_SIZE = 8;
@@ -60,6 +60,11 @@
         private int lex_error = 0;
         private readonly StrDescriptor part = new StrDescriptor();
         private int state;
+        /// <summary>
+        /// Distance between two tab stops in columns, from 1 to PD_TAB_SIZE; handle_tabs computes
+        /// the tab widths from it.
+        /// </summary>
+        private int tab_size = PD_TAB_SIZE;
         private readonly StrDescriptor text_to_return = new StrDescriptor();
 
         /// <summary>
@@ -208,9 +213,10 @@
                                     // The token is expanded from the current column by
                                     // handle_tabs, then its last character is held back as above.
                                     // If nothing is left, only a blank entity is returned (state
-                                    // 8). Example: a lone tab at column 3 becomes 5 spaces; 4 are
-                                    // returned as text, moving the column to 7, and the blank
-                                    // brings it to 8.
+                                    // 8). Example with tab size 8: a lone tab at column 3 becomes
+                                    // 5 spaces; 4 are returned as text, moving the column to 7,
+                                    // and the blank brings it to 8. With tab size 4 it becomes 1
+                                    // space, so only the blank is returned.
                                     case 14:
                                         {
                                             this.state = 7;
@@ -392,9 +398,9 @@
         /// <summary>
         /// Rewrites text_to_return for a token that starts at column c. The first pass counts the
         /// tabs to size the buffer. The second copies the text between tabs, and for each tab
-        /// appends 8 - (c &amp; 7) spaces, where c is the start column plus the characters copied
-        /// so far. Example: c = 5 and text "ab\tc": "ab" brings c to 7, the tab becomes 1 space,
-        /// and the result is "ab c".
+        /// appends tab_size - (c % tab_size) spaces, where c is the start column plus the
+        /// characters copied so far. Example with tab size 8: c = 5 and text "ab\tc": "ab" brings c
+        /// to 7, the tab becomes 1 space, and the result is "ab c".
         /// </summary>
         private void handle_tabs(int c)
         {
@@ -432,7 +438,7 @@
                     this.part.mid_of(this.buf, i, tabIndex - i);
                     this.text_to_return.concat_fast(this.part);
                     c += tabIndex - i;
-                    int tabWidth = 8 - (c & 7);
+                    int tabWidth = this.tab_size - (c % this.tab_size);
                     this.text_to_return.concat_fast(TABSPACES, tabWidth);
                     i = tabIndex + 1;
                 }
@@ -578,5 +584,20 @@
         {
             Log.log(LogLevel.Error, "TxtEbookParser#setTableEnabled(...) was called while this method should never be called for TXT eBook");
         }
+
+        /// <summary>
+        /// Sets the distance between tab stops, from 1 to PD_TAB_SIZE columns; any other value
+        /// throws and leaves the current size in place. Choose it before parsing starts, since
+        /// char_count keeps the columns counted with the earlier size. The saved parser state does
+        /// not hold it, so a caller that restores a state has to set the same size again.
+        /// </summary>
+        public void setTabSize(int size)
+        {
+            if ((size < 1) || (size > PD_TAB_SIZE))
+            {
+                throw new System.ArgumentOutOfRangeException("size", "tab size must be between 1 and " + PD_TAB_SIZE);
+            }
+            this.tab_size = size;
+        }
     }
 }
